A stock slot's display can drift away from the units that are really free. If a shopper reserves a bundle of three out of four and then puts it back, the slot keeps showing the leftover single, although all four are available again. A reserved item that is destroyed without being sold or returned also blocks every later daily restock of that slot. The display should always offer as much as the free stock allows once a reservation ends. A returned item should be kept only when it fits that amount, and lost reservations should stop counting.

The slot keeps two things that have to agree: the item on display, and the stock left once reserved quantities are taken out. EnsureAvailableItem is meant to bring them together, but it only checks whether an item exists, not how many units it carries. As soon as item is non-null and some stock is free, it returns without looking at the quantity. That is harmless when every display holds one unit, and wrong when an offer is a bundle.

The quantity of a staged item is fixed at spawn time as the smaller of the offer's quantity and remaining minus used. That number is right at that moment. It goes stale when a reservation later ends by being returned, because used falls and more units become free while the staged item keeps its old size.

RecordReturned makes this worse by deciding purely on presence. If nothing is staged, the returned item goes back on display. If anything is staged, the returned item is destroyed and the method reports false. It never asks which of the two is the better match for the stock.

Take remaining at 4 and an offer quantity of 3. The first display holds 3. Reserving it makes used 3, so the replacement holds the smaller of 3 and 1, which is 1. Now the bundle of 3 comes back. Under the present code the staged single wins, the bundle is destroyed, and the result is false. Four units are free, yet the slot offers one. With the new rule the wanted quantity is 3, the staged item holds 1 and the returned one holds 3, so the single is cleared, the bundle goes back on display, and the result is true.

The second gap is in the reservation set itself. The loop in EnsureAvailableItem skips entries whose objects are destroyed, since Unity makes them compare equal to null, but they stay in the set. Fill tests reservations.Count == 0 before it picks a new offer, and that count still includes them. Suppose lastFilledDay is 5, Fill is called for day 6, and the only reservation is an object that was destroyed without a sale or a return. The count is 1, the condition is false, and the slot stays on the day 5 offer on this and every later day for as long as the component lives. Once the dead entry is dropped first, the count is 0, a new offer is picked, remaining becomes stockLimit and lastFilledDay becomes 6.

Both problems come from the same place: the free stock is worked out in one method and only guessed at in the others. So I want a single answer to the question of how many units the display should hold now. DisplayQuantity gives it: zero when there is no allowed offer, otherwise remaining minus the reserved units, clamped between zero and the offer's quantity, with that quantity taken as at least 1 just as the spawn expression does today. Then EnsureAvailableItem and RecordReturned both compare against that one number.

I considered only calling EnsureAvailableItem at the end of RecordReturned. It would not help alone, because the method leaves any existing item in place. Teaching it to rebuild on a mismatch fixes the count, but it would destroy a perfectly good returned bundle and spawn an identical one. Choosing between the staged and the returned item first avoids that, and leaves rebuilding for the case where neither fits.

Another option is to change the quantity on the staged item's offer in place. I don't like that: the item is initialised with its offer, and whatever it derives from the quantity at that point, probably its label or price text, would fall out of date. Spawning a fresh item is the way this class already makes a display, so I stay with it.

The meaning of the boolean has to hold. I know the stock item stops its own return handling when RecordReturned gives false, so false must still mean that the returned object is gone and true that it is safe to go on. When the returned item is kept, any staged one is cleared before item is assigned. When it is not kept, it is destroyed and EnsureAvailableItem runs so that the slot is not left empty by mistake. An item that was never reserved is still ignored and reports true. The summary comment needs rewording, since false no longer depends only on another item having been staged.

There is one case where the result changes although nothing is staged. Fill clears an offer the catalog rejects and sets remaining to 0, even while a reserved item is still out. Today, when that item comes back, item is null, so it is put on display against no stock at all. With the new rule the wanted quantity is 0, the returned item holds at least 1, and it is destroyed with false returned. That matches what EnsureAvailableItem does with a display that has no allowed offer behind it.

Slots with single units must not notice any of this. With remaining at 4 and an offer quantity of 1, reserving one stages another single. When the first comes back the wanted quantity is 1, the staged item already fits, and the returned one is destroyed with false, exactly as now. With a limit of 1, which the mystery pack slots and most of the produce slots use, nothing is staged during the reservation, so the returned item fits and is kept with true.

The removal code is written out several times with small differences, so I give it two helpers. ClearDisplay nulls the field before deactivating the object, which is the order EnsureAvailableItem already uses and the safer one if disabling the item calls back into the slot. Discard only picks between Destroy and DestroyImmediate. RecordReturned uses Discard directly, so a returned item is still destroyed without being deactivated first, because the item is probably in the middle of its own return at that moment. The staging parent in Spawn can go through Discard too.

A missing displayPrefab needs care in the new order. If the display has the wrong size but there is no prefab to build from, clearing first would leave the slot empty, so the prefab check comes before ClearDisplay and the old item stays. Nothing in the saved record changes: remaining is still not reduced by a reservation or a return, and a lost reservation simply frees its units again. One thing still to be checked is whether any sign beside the slot caches the quantity that Fill returned, since the display can now change size on a return.

A test should pin the bundle case from both sides: limit 4 and quantity 3, reserve the bundle, return it, and expect true with 3 on display. Reserving both the 3 and the 1 and returning the 1 first should show 1, and returning the 3 should then show 3. A further test should destroy a reserved object outright, call Fill for the next day, and expect a full restock. The single-unit case deserves its own check, that the staged item survives and the returned one reports false, since that is what callers rely on today.

@@ -127,19 +127,14 @@
         // lastFilledDay to 0 makes the next step restock for any positive day.
         if (!BoatShopCatalog.IsAllowedOffer(currentOffer))
         {
-            if (item != null)
-            {
-                item.gameObject.SetActive(false);
-                if (Application.isPlaying) Destroy(item.gameObject);
-                else DestroyImmediate(item.gameObject);
-                item = null;
-            }
+            ClearDisplay();
             currentOffer = null;
             remaining = 0;
             lastFilledDay = 0;
         }
-        // A new offer waits until every reserved item has been sold or returned, because reserved
-        // quantities are counted against remaining.
+        // A new offer waits until every reserved item has been sold, returned or lost, because
+        // reserved quantities are counted against remaining.
+        DropLostReservations();
         if (lastFilledDay < day && reservations.Count == 0)
         {
             var picked = preferredOffer ?? catalog.PickForSlot(day, ordinal);
@@ -147,13 +142,7 @@
             // is saved.
             if (!BoatShopCatalog.IsAllowedOffer(picked)) return null;
             // Any old display gives way to the day's new offer.
-            if (item != null)
-            {
-                item.gameObject.SetActive(false);
-                if (Application.isPlaying) Destroy(item.gameObject);
-                else DestroyImmediate(item.gameObject);
-                item = null;
-            }
+            ClearDisplay();
             currentOffer = picked;
             remaining = stockLimit;
             lastFilledDay = day;
@@ -177,20 +166,26 @@
         EnsureAvailableItem();
     }
 
-    /// <summary>Returns false when another reservation has already rebuilt the slot.</summary>
+    /// <summary>
+    /// Returns false when the returned item does not go back on display and has been destroyed.
+    /// </summary>
     public bool RecordReturned(BoatShopStockItem returned)
     {
-        // An item that was never reserved is ignored and reports true. A returned item goes back
-        // on display only if no replacement has been staged; otherwise it is destroyed and false
-        // is returned.
+        // An item that was never reserved is ignored and reports true.
         if (!reservations.Remove(returned)) return true;
-        if (item == null)
-        {
+        // The return frees units, so a replacement staged from the leftovers may now be too small.
+        // A staged item that still fits stays; otherwise the returned one is kept if it fits. For
+        // example, with 4 left, a returned bundle of 3 replaces a staged single.
+        int wanted = DisplayQuantity();
+        bool stagedFits = item != null && item.Offer.quantity == wanted;
+        if (!stagedFits && returned.Offer.quantity == wanted)
+        {
+            ClearDisplay();
             item = returned;
             return true;
         }
-        if (Application.isPlaying) Destroy(returned.gameObject);
-        else DestroyImmediate(returned.gameObject);
+        Discard(returned.gameObject);
+        EnsureAvailableItem();
         return false;
     }
 
@@ -221,33 +216,54 @@
         }));
     }
 
+    /// <summary>
+    /// Forgets reservations whose objects were destroyed without being sold or returned. They
+    /// compare equal to null, and their units count as free again.
+    /// </summary>
+    private void DropLostReservations()
+    {
+        reservations.RemoveWhere(reserved => reserved == null);
+    }
+
+    /// <summary>Units the display should hold now, or 0 when nothing may be shown.</summary>
+    private int DisplayQuantity()
+    {
+        if (currentOffer == null || !BoatShopCatalog.IsAllowedOffer(currentOffer)) return 0;
+        DropLostReservations();
+        int used = 0;
+        foreach (var reserved in reservations) used += reserved.Offer.quantity;
+        return Mathf.Clamp(remaining - used, 0, Mathf.Max(1, currentOffer.quantity));
+    }
+
+    private void ClearDisplay()
+    {
+        if (item == null) return;
+        GameObject staged = item.gameObject;
+        item = null;
+        staged.SetActive(false);
+        Discard(staged);
+    }
+
+    private static void Discard(GameObject target)
+    {
+        if (Application.isPlaying) Destroy(target);
+        else DestroyImmediate(target);
+    }
+
     private void EnsureAvailableItem()
     {
-        // used adds up the quantities of all reserved items; entries whose objects have been
-        // destroyed compare equal to null and are skipped.
-        int used = 0;
-        foreach (var reserved in reservations)
-        {
-            if (reserved != null) used += reserved.Offer.quantity;
-        }
         // If stock is gone, is fully reserved, or the offer is no longer allowed, any staged
         // display is cleared and nothing new is spawned.
-        if (remaining <= 0 || used >= remaining || !BoatShopCatalog.IsAllowedOffer(currentOffer))
-        {
-            if (item != null)
-            {
-                GameObject staged = item.gameObject;
-                item = null;
-                staged.SetActive(false);
-                if (Application.isPlaying) Destroy(staged);
-                else DestroyImmediate(staged);
-            }
+        int wanted = DisplayQuantity();
+        if (wanted == 0)
+        {
+            ClearDisplay();
             return;
         }
-        if (item != null || currentOffer == null || currentOffer.displayPrefab == null)
-        {
-            return;
-        }
+        // A display of the wrong size is rebuilt, but only when there is a prefab to rebuild from.
+        if (item != null && item.Offer.quantity == wanted) return;
+        if (currentOffer.displayPrefab == null) return;
+        ClearDisplay();
         Spawn(new BoatShopCatalog.Item
         {
             card = currentOffer.card,
@@ -256,7 +272,7 @@
             displayEuler = currentOffer.displayEuler,
             orientationReviewed = currentOffer.orientationReviewed,
             coins = currentOffer.coins,
-            quantity = Mathf.Min(Mathf.Max(1, currentOffer.quantity), remaining - used),
+            quantity = wanted,
             minimumTier = currentOffer.minimumTier
         });
     }
@@ -327,8 +343,7 @@
         display.transform.SetParent(transform, true);
         item.EnsureAimCollider();
         display.SetActive(true);
-        if (Application.isPlaying) Destroy(staging);
-        else DestroyImmediate(staging);
+        Discard(staging);
     }
 
     /// <summary>
